When only a few cells of a frame change, Diff places every changed run with its own cursor-move escape. This happens even when two runs on the same row are separated by just one or two unchanged cells. An animated view like the spectrum changes scattered cells every frame, so a large part of each update is spent on cursor moves.

The incremental output should get shorter wherever rewriting a short stretch of unchanged cells costs fewer characters than jumping over it. The screen that results must stay exactly the same. Full redraws must not change.

Diff walks the cells in order and skips every cell equal to the same cell of the previous frame. Before writing a changed cell, it emits a cursor-move escape if the cell does not sit where the cursor already is (`index != cursor`) or if the cell starts a row. So any gap of unchanged cells costs a full `\e[row;colH`. For rows and columns below ten that is six characters, and it grows with more digits. A gap of one or two cells would cost one or two characters if the cells were simply written again.

Rewriting a skipped cell is safe in incremental mode. A skipped cell equals the previous frame's cell, and that is what the terminal already shows, so printing it again changes nothing visible. The only condition is that it must be printed in its own style. Diff tracks the active SGR state in `style`. If every gap cell has exactly that style, their characters can go out with no extra escape. If any gap cell differs, bridging would need SGR switches, and working out whether that still beats the move is not worth it. In that case I keep the cursor move.

The rule I settle on is this: bridge when the cursor is on the same row as the next changed cell, the gap is strictly shorter than the move string, and every gap cell matches `style`. I build the move string first and compare against its real length, so the size of the row and column numbers is taken into account. When the gap equals the move's length, bridging gains nothing, so the move stays. I put the check in a small private helper. Diff's loop then only decides between appending the move and appending the gap's characters.

The row comment has to stay true. If the last write filled the final column, `cursor` points at the first cell of the next row. Bridging from there would print at the start of a row and rely on wrapping. So the helper refuses when `cursor % _width == 0`. It also refuses when `cursor` is still -1 (in C#, -1 / width is 0, which would otherwise look like row 0) and when the rows differ. The existing condition still forces a move at every row start, and when `index == cursor` at a row start the helper returns false, so a move is still written there.

A full redraw never has gaps, because every cell counts as changed. Its output stays byte for byte what it is now, including the leading clear. The known expectations keep their values. With "cdefg" filling row 0 and "xy" at row 3 column 4, the jump after row 0 starts from a row start and crosses rows, so `\e[3;4H` still appears. The single "Z" over an otherwise equal frame has no prior cursor and keeps its move. Equal frames still give "".

Take a 10×1 buffer whose previous frame is ten 'a's in default style. The new frame changes index 2 to 'X' and index 5 to 'Y', both default. Today Diff gives `\e[1;3H\e[0;39;49mX\e[1;6HY`. With bridging, the gap is indices 3 and 4, two cells against a six-character move, both in the active style. The result is `\e[1;3H\e[0;39;49mXaaY`, which is four characters shorter and shows the same screen. If index 3 had been red in both frames, the style check would fail and the move would stay.

Tests should pin down four cases. A short same-style gap is bridged, as in the example above. A gap as long as the move is not bridged. A gap containing a cell of another style is not bridged. A change at the start of a row, following a change in the previous row's last column, still gets its own cursor move.

The doc comment on Diff says each run is placed with a cursor move. That is no longer true, so it needs to describe the new behaviour.

@@ -33,7 +33,9 @@
 
     /// <summary>
     /// With no previous frame, or one of another size, a full redraw: clear, then every row.
-    /// Otherwise only the changed cells, each run placed with a cursor move.
+    /// Otherwise only the changed cells, each run placed with a cursor move, unless the unchanged cells
+    /// before it on the same row are fewer characters than that move and all in the current style: then
+    /// those cells are written again instead, which leaves the screen as it is.
     /// </summary>
     public string Diff(ScreenBuffer? previous)
     {
@@ -46,7 +48,14 @@
             var cell = _cells[index];
             if (!full && previous!._cells[index] == cell) continue;
             // Every row starts with a cursor move, so a full last column never relies on wrapping.
-            if (index != cursor || index % _width == 0) output.Append($"\e[{index / _width + 1};{index % _width + 1}H");
+            if (index != cursor || index % _width == 0)
+            {
+                var move = $"\e[{index / _width + 1};{index % _width + 1}H";
+                if (CanBridge(cursor, index, style, move.Length))
+                    for (var i = cursor; i < index; i++) output.Append(_cells[i].Character);
+                else
+                    output.Append(move);
+            }
             if (style != (cell.Color, cell.Background, cell.Bold))
             {
                 style = (cell.Color, cell.Background, cell.Bold);
@@ -57,4 +66,17 @@
         }
         return output.ToString();
     }
+
+    /// <summary>
+    /// Whether the unchanged cells from cursor up to index can be written again instead of moving past them:
+    /// same row, not at a row start, fewer than moveLength cells, and every one in the current style.
+    /// </summary>
+    private bool CanBridge(int cursor, int index, (CellColor, CellBackground, bool)? style, int moveLength)
+    {
+        if (cursor < 0 || cursor % _width == 0 || cursor / _width != index / _width) return false;
+        if (index - cursor >= moveLength) return false;
+        for (var i = cursor; i < index; i++)
+            if (style != (_cells[i].Color, _cells[i].Background, _cells[i].Bold)) return false;
+        return true;
+    }
 }
